A label styled as an informational box can be styled again when its situation changes, but each request for the highlighted background leaves its own skin-change reaction behind, and none ends before the label is disposed. A label later switched to the coloured text style therefore gets its old background back at the next skin change, and a long-lived label restyled many times repeats stale work on every change. Only the most recent style and severity should count for a label, including after skin changes. Existing calls must keep compiling and look the same when first applied.

The public method has two outcomes. For Texto_Destacado it clears the background, sets a foreground colour and returns. For Fundo_Destacado it builds a closure over the label and the severity, hooks that closure to UserLookAndFeel.Default.StyleChanged, hooks a second closure to the label's Disposed event to undo the first, and then applies the background once.

The weakness is that nothing remembers the hook between calls. Skin_Trocado is a local delegate, so once the method returns, only the Disposed closure can still remove it. A second call on the same label cannot find the first handler, and the comment in that spot says as much: each call adds one more handler pair.

With repeated background calls the visible result is right, only by luck of ordering. The handlers run in the order they are attached, so the newest severity paints last. The cost is repeated work and a list on a static event that grows for as long as the label lives. Restyling is a real pattern in this program: the credit limit control styles one label as Informacao in one call and as Alerta in another, and the payment control chooses between the same two severities from a flag.

Going from background to text is where the result is actually wrong. The text branch returns early and leaves any earlier handler in place. The comment there claims that in this style no handler is attached to the global look and feel, which holds only for a label that has never been through the background path.

Take a label styled first with Alerta and Fundo_Destacado, then with Critico and Texto_Destacado. Under the present lines, right after the second call BackColor is Color.Empty and the foreground is the Critico text colour, as intended. Then the user changes skin. The closure from the first call still runs _Aplicar_Fundo_Destacado with Alerta, so the label goes back to the warning background and probably loses its text colour too. With the new lines the second call detaches the handler first, so the skin change does not touch the label and it stays in the Critico text style.

As a second example, take three background calls in a row: Informacao, Alerta, Informacao. Today that leaves three handlers on StyleChanged and three on Disposed, and one skin change repaints the label three times, passing through Alerta on the way. With the new lines there is one of each, the stored severity is Informacao, and one skin change repaints once.

What is missing is state that belongs to the label, so I give each label one small object, clsVinculo_Skin, that knows the label, the severity in force and whether it is currently attached. Ligar stores the severity, attaches if needed and paints at once. Desligar detaches. The handler becomes a named method, Skin_Trocado, which reads the current severity when it runs instead of one frozen in a closure.

The object has to be found again from the label, and this is a static class of extension methods, so there is no instance to hold a field. I use ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary static dictionary would keep every label alive unless each entry were removed by hand. The weak table lets an entry go with its key, even though the value refers back to the label. The label's Tag property would also work mechanically, but it belongs to the callers and I have no right to overwrite it. A subclass of LabelControl would force every form to change its designer code.

The table does not change how long the static event holds a label. While attached, StyleChanged still refers to the object and through it to the label, just as the closure does today. That is why the Disposed hook stays. It moves into the constructor, so it is attached once per label, and it simply calls Desligar, which does nothing when the label is already detached.

In the text branch I use TryGetValue rather than creating an entry. A label that only ever uses the text style, as on two of the bank API screens, then gets no entry and no Disposed hook, which matches the lightness of that path today. I detach before the colours are set, so no skin reaction is left to compete with them.

One edge case deserves a guard. Delegates are immutable, so if some other StyleChanged subscriber switches the label to the text style while the event is being raised, the invocation already under way can still reach Skin_Trocado after Desligar has removed it. The handler therefore checks bLigado and leaves when it is false. Without that check the same fault would survive in a narrower form.

Moving back from text to background works through the same object: bLigado is false after Desligar, so the next Ligar attaches again and paints. I add no locking around the flag, because styling a control and changing the skin both belong on the UI thread. The signature, the defaults and the two enums stay as they are, so current calls compile unchanged, and the first application still runs the same painting method with the same arguments. The comments that describe the handler pairs have to change with the behaviour, as does the summary at the top of the file.

Tests should pin down the switch first: style a label with the background, switch it to text, raise a skin change, and check that UseBackColor is still false and the foreground is the text colour of the last severity. A second should call the background style with Informacao and then Alerta, change the skin, and compare the background with that of a fresh label styled only as Alerta. A third should go background, text, background and confirm that a skin change recomputes the blend again.

Disposal needs a check as well: after a label that has been restyled several times is disposed, a skin change should neither throw nor touch it. Counting subscribers on the static event directly is probably awkward from outside the library, so I would rather observe the outcome, for instance by setting BackColor by hand after switching to text and checking that it survives a skin change.

@@ -3,11 +3,14 @@
  * skin. The public method turns on word wrap, vertical auto-size and a simple border. It then
  * either sets a skin foreground colour for the chosen severity, or blends a background colour. For
  * the background style it subscribes to the global skin-change event, so the blend is recomputed
- * after every skin change, and unsubscribes when the label is disposed. The background is the
- * skin's control colour moved 15% toward the severity fill colour.
+ * after every skin change, and unsubscribes when the label is disposed or switched to the coloured
+ * text style. A label has at most one subscription, however often it is styled, and the last call
+ * decides what it shows. The background is the skin's control colour moved 15% toward the severity
+ * fill colour.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -25,6 +28,12 @@
         /// </summary>
         private const double cntPeso_Destaque = 0.15;
 
+        /// <summary>
+        /// Skin link of each label that has used the background style. The keys are weak, so the
+        /// table does not keep a label alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LabelControl, clsVinculo_Skin> objVinculos = new ConditionalWeakTable<LabelControl, clsVinculo_Skin>();
+
         public enum eTipo_Informativo
         {
             Informacao,
@@ -38,6 +47,10 @@
             Texto_Destacado
         }
 
+        /// <summary>
+        /// Styles the label as an informational box. It can be called again on the same label to
+        /// change the severity or the style; only the last call counts, also after skin changes.
+        /// </summary>
         public static void CALTARIX_Estilo_Informativo(this LabelControl objLabel, eTipo_Informativo Tipo = eTipo_Informativo.Informacao, eEstilo_Informativo Estilo = eEstilo_Informativo.Fundo_Destacado)
         {
             if (objLabel == null) return;
@@ -51,6 +64,11 @@
 
             if (Estilo == eEstilo_Informativo.Texto_Destacado)
             {
+                // An earlier call may have linked this label to skin changes. Without this, the
+                // next skin change would paint the old background over the coloured text.
+                clsVinculo_Skin objAnterior;
+                if (objVinculos.TryGetValue(objLabel, out objAnterior)) objAnterior.Desligar();
+
                 // Clears any background colour so the skin's own background shows behind the
                 // coloured text.
                 objLabel.Appearance.BackColor = Color.Empty;
@@ -59,23 +77,15 @@
                 objLabel.Appearance.ForeColor = _Cor_Texto(Tipo);
                 objLabel.Appearance.Options.UseForeColor = true;
 
-                // Returns before the skin handler below, so in this style no handler is attached
-                // to the global look and feel.
+                // Returns before the skin link below, so in this style the label has no handler on
+                // the global look and feel.
                 return;
             }
 
             // Fundo destacado: reaplica sempre que o skin mudar
-            Action Aplicar = () => _Aplicar_Fundo_Destacado(objLabel, Tipo);
-            EventHandler Skin_Trocado = (s, e) => Aplicar();
-
-            // The event is on the static default look and feel. Removing the handler on Disposed
-            // keeps that static event from holding the label after it is gone. Each call on the
-            // same label adds one more handler pair.
-            UserLookAndFeel.Default.StyleChanged += Skin_Trocado;
-            objLabel.Disposed += (s, e) => UserLookAndFeel.Default.StyleChanged -= Skin_Trocado;
-
-            // Applies once now, because the handler only runs on later skin changes.
-            Aplicar();
+            // The link is created on the first call and reused by later ones, which only replace
+            // the severity.
+            objVinculos.GetValue(objLabel, objChave => new clsVinculo_Skin(objChave)).Ligar(Tipo);
         }
 
         private static void _Aplicar_Fundo_Destacado(LabelControl objLabel, eTipo_Informativo Tipo)
@@ -135,5 +145,54 @@
                     return DXSkinColors.ForeColors.Information;
             }
         }
+
+        /// <summary>
+        /// Links one label to the global skin-change event and keeps the severity in force.
+        /// </summary>
+        private sealed class clsVinculo_Skin
+        {
+            private readonly LabelControl objLabel;
+            private eTipo_Informativo Tipo_Atual;
+            private bool bLigado;
+
+            public clsVinculo_Skin(LabelControl objLabel)
+            {
+                this.objLabel = objLabel;
+
+                // StyleChanged is on the static default look and feel. Unlinking on Disposed keeps
+                // that static event from holding the label after it is gone.
+                objLabel.Disposed += (s, e) => Desligar();
+            }
+
+            public void Ligar(eTipo_Informativo Tipo)
+            {
+                Tipo_Atual = Tipo;
+
+                if (!bLigado)
+                {
+                    UserLookAndFeel.Default.StyleChanged += Skin_Trocado;
+                    bLigado = true;
+                }
+
+                // Applies once now, because the handler only runs on later skin changes.
+                _Aplicar_Fundo_Destacado(objLabel, Tipo_Atual);
+            }
+
+            public void Desligar()
+            {
+                if (!bLigado) return;
+
+                UserLookAndFeel.Default.StyleChanged -= Skin_Trocado;
+                bLigado = false;
+            }
+
+            private void Skin_Trocado(object sender, EventArgs e)
+            {
+                // An event already being raised can still arrive here after Desligar.
+                if (!bLigado) return;
+
+                _Aplicar_Fundo_Destacado(objLabel, Tipo_Atual);
+            }
+        }
     }
 }
